Normal (non-locked) bullets bounce off the screen edges forever. Nothing ends their flight until they touch a trigger. A stray shot in an empty area can keep bouncing around the screen indefinitely. That clutters the scene and keeps a pooled bullet busy. It should be possible to cap how many times a bullet may bounce off the edges, set per bullet prefab. A bullet that reaches a wall once more after its allowance is used up is removed. The default must leave today's unlimited bouncing unchanged, so existing prefabs behave exactly as before.

Today `ProcessNormalBullet` moves a non-targeted bullet along its heading by `timeDeltaTime * BulletSpeed`. It then checks the new position against `XMin`, `XMax`, `YMin` and `YMax`. Each edge it crosses folds the overshoot back inside, negates the matching speed component and mirrors `alpha`: negated for a vertical edge, `Mathf.PI - alpha` for a horizontal one. Nothing counts these reflections, and nothing else in that method ever retires the bullet. A normal bullet therefore only leaves play when `OnTriggerEnter2D` fires and calls `OpenNet`. That is the whole gap: a missed shot has no end.

Locked bullets behave differently. `ProcessTargetBullet` already despawns a bullet through `BulletFactory.Instance.DeSpwan(transform)` when it finds itself outside the bounds, and it does so without sending any hit query. So there is already a precedent in this class for quietly recycling a bullet that will not hit anything. I follow the same route when the bounce allowance runs out. I do not open a net at the wall. Opening a net would call `HitTest` and then `QueryFishLiveOrDie` with a possibly empty fish list, and I do not want to invent a new kind of server traffic for this.

For where the limit lives, the code offers two candidates. One is `ConfigManager.GameConfig`, which already holds `BulletCheckTime`, `BulletSpace` and the net prefab types. The other is the bullet component itself. Putting a new key into the game config means changing a format that is probably loaded from shared configuration data, so I avoid it. Bullet prefabs are loaded per type from the path `Bullet/{0}`, so a public serialized field on `Bullet` gives each bullet type its own limit in the inspector. I call it `MaxBounceCount`, with 0 meaning unlimited. An existing prefab serializes no value for the new field, gets 0, and keeps bouncing exactly as it does now.

The counter itself, `_bounceCount`, is private state. Bullets are pooled, so it must be cleared in `Init` next to `IsDiscarded = false` and `_preTime = 0`. Otherwise a recycled bullet would inherit the bounces of its previous life and could disappear on its first wall. `Init` runs every time `Config` is assigned, so that is the single reset point.

Inside `ProcessNormalBullet` I mark a local `bounced` flag in each of the four edge branches, leaving the reflection maths untouched. After the four checks I count at most one bounce for the frame. A shot that hits a corner crosses an x edge and a y edge in the same step. A player would see that as one bounce, not two, so counting per frame rather than per edge matches what is on screen. The counting goes through a small private `RegisterBounce` helper. It increments `_bounceCount` and reports whether `MaxBounceCount` is positive and has been exceeded. Keeping the rule in one place makes the meaning of the limit easy to read.

The comparison is strict: a bullet with `MaxBounceCount` of 2 is allowed two reflections, and the third wall contact removes it. Take an example with `MaxBounceCount` = 1. The first time the bullet crosses `XMax` the count becomes 1, which is not greater than 1. The position folds back and the bullet carries on mirrored, as today. On the next edge contact the count becomes 2, which is greater than 1, so the method calls `DeSpwan` and returns before writing `transform.position` or the rotation. Under the present lines that same bullet would simply reflect a second time and keep flying. With `MaxBounceCount` = 0 the helper always answers false, so the new lines change nothing. The counter still increments, which is harmless.

Returning early matters. After `DeSpwan` the transform belongs to the pool again, so I must not move or rotate it afterwards. The early return mirrors how `ProcessTargetBullet` exits right after its own `DeSpwan` calls. `OnDisable` already cancels the tween and the pending `CheckNetWorkQuality` invoke, so a despawned client-predicted bullet does not later trigger a network check. A server reply for such a bullet may still arrive and reach `ResetBulletID` through the factory's lookup by ID, which callers use via `GetBullet`. Whether the factory still hands back a despawned bullet there has to be checked, but that path already exists for any bullet that hits early, so it is not new.

Locked bullets are unaffected. They never go through the reflection branches, and their out-of-bounds rule stays as it is. Discarded bullets bounce under the same limit as any other, which seems right: a discarded bullet only exists to show its net locally. The first `ProcessNormalBullet` call from `Init` passes a zero delta. It cannot cross an edge unless the start position is already outside the bounds, and in that case one counted bounce is correct anyway.

No comment in the touched lines becomes false. The overshoot example and the heading explanations still describe the reflection exactly. The new field and helper get short summaries in the same style as the rest of the class.

A test should pin down the following. A limit of 0 never despawns, however many edges are crossed. A limit of N allows exactly N reflections and despawns on contact N+1 without moving the bullet. A corner hit counts once. A pooled bullet starts from zero bounces after `Init` runs again.

@@ -18,6 +18,17 @@
     private float BulletSpeed = 0;
     private float? _xMin = null;
     private float? _xMax = null;
+
+    /// <summary>
+    /// 普通子弹最多反弹次数，0 表示不限制（默认，与原行为一致）
+    /// 超过次数后再碰到屏幕边缘时回收子弹
+    /// </summary>
+    public int MaxBounceCount = 0;
+
+    /// <summary>
+    /// 当前已反弹次数，每次 Init 时清零
+    /// </summary>
+    private int _bounceCount = 0;
 
 
     void OnDisable()
@@ -38,6 +49,7 @@
     {
         IsDiscarded = false;
         _preTime = 0;
+        _bounceCount = 0;
 
         Utility.SetRotation(transform, config.Angle);
         transform.position = new Vector3(config.BeginPosition.x, config.BeginPosition.y, 0);
@@ -87,6 +99,15 @@
     public void Discarded()
     {
         IsDiscarded = true;
+    }
+
+    /// <summary>
+    /// 记录一次反弹，超过上限时返回 true
+    /// </summary>
+    private bool RegisterBounce()
+    {
+        _bounceCount++;
+        return MaxBounceCount > 0 && _bounceCount > MaxBounceCount;
     }
 
     float XMin
@@ -167,6 +188,7 @@
         newPos.x += timeDeltaTime * BulletSpeed * speedX;
         newPos.y += timeDeltaTime * BulletSpeed * speedY;
         //判断有没有出屏幕
+        bool bounced = false;
         if (newPos.x < XMin)
         {
             // The overshoot past the edge is folded back inside. Example: XMin -5 and newPos.x
@@ -175,12 +197,14 @@
             speedX = -speedX;
             // The heading is (-sin a, cos a), so negating a flips only its x part.
             alpha = -alpha;
+            bounced = true;
         }
         if (newPos.x > XMax)
         {
             newPos.x = XMax - (newPos.x - XMax);
             speedX = -speedX;
             alpha = -alpha;
+            bounced = true;
         }
         if (newPos.y < YMin)
         {
@@ -188,12 +212,21 @@
             speedY = -speedY;
             // PI - a flips only the y part of the heading, mirroring off a horizontal edge.
             alpha = Mathf.PI - alpha;
+            bounced = true;
         }
         if (newPos.y > YMax)
         {
             newPos.y = YMax - (newPos.y - YMax);
             speedY = -speedY;
             alpha = Mathf.PI - alpha;
+            bounced = true;
+        }
+        // A corner hit crosses two edges in one frame but counts as a single bounce. Past the
+        // limit the bullet is recycled before it is moved, like a locked bullet leaving the screen.
+        if (bounced && RegisterBounce())
+        {
+            BulletFactory.Instance.DeSpwan(transform);
+            return;
         }
         //算角度
         transform.position = newPos;
